Disabling the pick-up animation only destroys the most recently moved object. Other pickups still in flight stay parented to the camera, frozen mid-air in front of the view. Sometimes their flights are not even stopped. Disabling should clean up every pickup still in flight.

Each call to Move overwrites `_lastMoved` and starts its own coroutine, so several objects can be flying at once. OnDisable only looks at that one reference. It destroys `_lastMoved` and calls StopAllCoroutines, both inside `if (_lastMoved != null)`. Any earlier object is left out. If the object is parented to the camera and the coroutine is stopped, it hangs in front of the camera for good. There is a second gap. If the last object has already reached its target and been destroyed, Unity reports it as null, so StopAllCoroutines is skipped. Disabling the component by setting enabled to false does not stop coroutines, so an older, slower flight keeps running while the component is supposedly off.

Take a concrete case: Move(a, ui), then Move(b, ui), and b arrives first and is destroyed. Setting enabled to false today does nothing, and a keeps flying. If instead both are in flight and the GameObject is deactivated, b is destroyed and a stays frozen under the camera. With the fix, the first case stops all flights and destroys a. The second case destroys both a and b.

I want to track every object that is in flight, not just the last one, so I am replacing `_lastMoved` with a list of transforms. I considered removing entries from inside the coroutine when an object is destroyed, but a stopped coroutine never reaches that point. Instead, OnDisable skips entries that are already Unity-null. Move prunes dead entries with `RemoveAll(t => t == null)` so the list does not grow without bound. The comparison uses Transform's static type, so Unity's null overload applies. The list needs `System.Collections.Generic`. The header comment also says OnDisable destroys "the last moved object", which becomes false, so I am correcting it.

OnDisable now calls StopAllCoroutines unconditionally. This is harmless, because this component starts no other coroutines. It then destroys each live entry and clears the list, so re-enabling starts clean. Nothing outside the class touched `_lastMoved`. A test should start two moves, disable the component, and check that both objects are destroyed. A second test should destroy one object first and check that disabling still stops the other flight.

@@ -2,10 +2,11 @@
  * Flies a picked-up object to a point in front of the camera, holds it there, then flies it to a
  * target transform and destroys it. Each Move call stores the target and object and starts its own
  * coroutine, so several flights can run at once. The object is parented to the camera, so the
- * centre point, kept in camera-local space, moves with the camera. OnDisable destroys the last
- * moved object and stops every flight.
+ * centre point, kept in camera-local space, moves with the camera. OnDisable destroys every
+ * object still in flight and stops every flight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickUpAnimation : MonoBehaviour
@@ -18,7 +19,7 @@
     [SerializeField] private float _scaleToUISpeed = 5f;
         
     private Transform   _ui;
-    private Transform   _lastMoved;
+    private List<Transform> _inFlight = new List<Transform>();
     private Camera      _camera;
     [SerializeField] private Vector3 _endScale;
     [SerializeField] private Vector3 _centreScale;
@@ -33,7 +34,8 @@
     public void Move(Transform trans, Transform target)
     {
         _ui = target;
-        _lastMoved = trans;
+        _inFlight.RemoveAll(t => t == null);
+        _inFlight.Add(trans);
 
         StartCoroutine(MoveCorutine(trans));
     }
@@ -76,10 +78,14 @@
 
     private void OnDisable()
     {
-        if (_lastMoved != null)
+        StopAllCoroutines();
+
+        foreach (Transform moved in _inFlight)
         {
-            Destroy(_lastMoved.gameObject);
-            StopAllCoroutines();
+            if (moved != null)
+                Destroy(moved.gameObject);
         }
+
+        _inFlight.Clear();
     }
 }
